When the DCR frame scan finishes, the caller only sees that there are no more frames. A scan that ran through the whole chunk or stopped at the first audio block looks the same as one that hit a cut-off file or a block that does not fit its chunk. Callers should be able to learn, if they ask, why a scan ended, where in the stream it ended and how many frames it produced. A scan that is cancelled or abandoned part-way should report nothing. The frames returned and existing calls must stay as they are.

The scan in `ParseImpl` can finish in five ways. The loop condition fails because the position has reached the end of the data chunk; fewer than 4 header bytes can be read; the block fails the range check; the frame limit is used up; or an audio block turns up. Each of these ends the sequence quietly, through the loop condition itself, `break` or `yield break`, and the enumerator carries nothing beyond the frames themselves.

Three of those are ordinary: the chunk is finished, audio begins, or the limit of `BlockAlignment` times `AudioChannels` is reached. The other two suggest a truncated file or a bad size field. A caller holding a short list of frames cannot separate the two groups, and so cannot decide whether to trust the list. The knowledge exists at the exact point where the scan stops and is then dropped.

An empty result shows it best. Take a chunk at position 100 with length 0: the loop never runs and the sequence is empty. Now take a chunk at position 100 with length 1000 in a stream that holds only two more bytes from there: `Read` returns 2, `read < 4` holds, the loop breaks, and the sequence is again empty. With the new lines the first reports `ChunkEnd` at position 100 with 0 frames, and the second reports `ShortRead` at position 100 with 0 frames. The frames are identical in both versions; only the explanation is new.

The shape of the report needs some thought, because `ParseImpl` is an iterator and C# does not allow `out` parameters there. Changing the return type to something richer than `IEnumerable<DcrFrame>` is out, since callers put the result of `Parse` straight into `ToList()` and loop over it. Throwing on the two suspicious endings would turn files that yield a partial list today into failures, which nobody asks for.

A property on the parser holding the last outcome would work for a single pass, but the parser otherwise holds only settings, and two sequences enumerated in turn would overwrite each other's result. An optional callback set alongside `BlockAlignment` and `AudioChannels` fits better: `OnScanEnd` is an `init` property, defaults to null, and is invoked with a small value of type `DcrScanEnd`. Parsers built without it take the same path as before, apart from a null check at the end.

The range check and the limit check currently share one condition joined by `||`. They need separate reasons, so I split them, and I keep the range check first because that is the order in which the combined condition evaluates. Either one still ends the sequence before anything is yielded for that block. If both hold at once, the report says `BlockOutOfRange`, which is the more useful answer: damage should not hide behind a limit that happens to be full.

The limit has a subtlety that belongs in the documentation. With alignment 4 and 2 channels, eight frames are allowed, but the scan only notices that it is full when it reads the ninth header. If that ninth block passes the range check, the reason is `FrameLimit` with a count of 8, even when the block is audio, because the type is looked at later. If the chunk ends right after the eighth frame, the reason is `ChunkEnd` with a count of 8. A caller should therefore treat both as normal endings, and the comment on `FrameLimit` says that it wins over the audio check.

The short read currently leaves the loop with `break`, which was harmless while nothing followed the loop. Once the `ChunkEnd` report sits after the closing brace, a plain `break` would fall into it and report twice, the second time wrongly. That branch therefore becomes a `yield break` after its own report, which leaves the loop condition as the only way to reach the final one. The test remains `read < 4`, so a stream that hands back fewer bytes than requested before its real end is also called a short read; the name describes what happened without claiming the file is truncated.

For the position I report `blockStart` wherever a block stopped the scan, so it points at the start of the header and not past the header bytes already consumed. At the end of the chunk there is no such block, and `stream.Position` is the right value. The count is `batch`, which goes up only just before a frame is yielded, so it equals the number of frames handed out. Blocks with an undefined indicator are skipped with `continue` and do not count.

Timing matters as well, because the sequence is lazy. The callback runs during the step that discovers the end, so after `ToList()` it has already happened, while a caller that stops at the first frame never triggers it. Cancellation throws from inside the loop and bypasses every report, which is right, since the scan did not reach an end of its own. Enumerating the same sequence twice reports twice, once per pass. An exception thrown by the callback surfaces from the enumeration like any other.

Tests should pin down one case per reason, checking reason, position and count together, and that each completed pass gives exactly one report; the short read is the case most likely to regress into two. A full limit followed by an audio block should give `FrameLimit`. A cancelled pass and one abandoned after its first frame should give none. Finally, the frames from a parser with the callback set should equal those from a parser without it.

@@ -4,7 +4,8 @@
  * hands off to a lazy iterator, which reads a 4-byte big-endian header per block, derives the
  * block size from it and seeks to the next block. The sequence ends at the first audio block, at a
  * short read, when a block fails the range check against the chunk, or once BlockAlignment ×
- * AudioChannels frames have been yielded.
+ * AudioChannels frames have been yielded. OnScanEnd, if set, is told which of these it was, so
+ * that a caller can tell a complete scan from one cut short by a damaged chunk.
  */
 using Stream = System.IO.Stream;
 using System.Buffers.Binary;
@@ -24,10 +25,50 @@
     long Position,
     long Length);
 
+/// <summary>
+/// Why a scan ended. ShortRead and BlockOutOfRange point to a truncated or damaged chunk; the
+/// other reasons are normal endings.
+/// </summary>
+public enum DcrScanEndReason
+{
+    /// <summary>The scan reached the end of the data chunk.</summary>
+    ChunkEnd,
+
+    /// <summary>The scan reached an audio block.</summary>
+    AudioBlock,
+
+    /// <summary>
+    /// BlockAlignment × AudioChannels frames were yielded and another block follows them. This is
+    /// checked before the block type, so it is also the reason when that block is audio.
+    /// </summary>
+    FrameLimit,
+
+    /// <summary>Fewer than 4 header bytes could be read.</summary>
+    ShortRead,
+
+    /// <summary>A block failed the range check against the data chunk.</summary>
+    BlockOutOfRange
+}
+
+/// <summary>
+/// Position is the absolute stream offset of the block header that ended the scan, or the offset
+/// reached when the chunk ran out; FrameCount is the number of frames yielded before that.
+/// </summary>
+public readonly record struct DcrScanEnd(
+    DcrScanEndReason Reason,
+    long Position,
+    int FrameCount);
+
 public class DcrFrameParser
 {
     public int BlockAlignment { get; init; }
     public int AudioChannels { get; init; }
+
+    /// <summary>
+    /// Optional. Called once for each enumeration that runs to its end, before the enumeration
+    /// completes. Not called when the scan is cancelled or the caller stops enumerating early.
+    /// </summary>
+    public Action<DcrScanEnd>? OnScanEnd { get; init; }
 
     /// <summary>
     /// Parse is not an iterator itself, so the setting checks throw here rather than on first
@@ -68,7 +109,8 @@
             var read = stream.Read(temp.Span);
             if (read < 4)
             {
-                break;
+                OnScanEnd?.Invoke(new DcrScanEnd(DcrScanEndReason.ShortRead, blockStart, batch));
+                yield break;
             }
 
             // Layout: the top 24 bits are the payload size and the low byte carries the indicator
@@ -80,9 +122,15 @@
 
             var extOffs = false;
             var size = (header >> 8 & 0xFFFFFF) + 20;
-            if (!dataChunk.Length.InRange(blockStart - dataChunk.Position, blockStart - dataChunk.Position + size)
-                || batch >= batchLength)
+            if (!dataChunk.Length.InRange(blockStart - dataChunk.Position, blockStart - dataChunk.Position + size))
             {
+                OnScanEnd?.Invoke(new DcrScanEnd(DcrScanEndReason.BlockOutOfRange, blockStart, batch));
+                yield break;
+            }
+
+            if (batch >= batchLength)
+            {
+                OnScanEnd?.Invoke(new DcrScanEnd(DcrScanEndReason.FrameLimit, blockStart, batch));
                 yield break;
             }
 
@@ -100,11 +148,15 @@
                 yield return new DcrFrame((StreamTypes)indicator, index >> 6, blockStart, extOffs ? 0x14 : size);
             } else
             {
+                OnScanEnd?.Invoke(new DcrScanEnd(DcrScanEndReason.AudioBlock, blockStart, batch));
                 yield break;
             }
 
             // Seeks explicitly because only the 4 header bytes have been consumed.
             stream.Position = blockStart + (extOffs ? 0x14 : size);
         }
+
+        // Only the loop condition leads here; every other ending reports its own reason above.
+        OnScanEnd?.Invoke(new DcrScanEnd(DcrScanEndReason.ChunkEnd, stream.Position, batch));
     }
 }
